The tests for the import conflict rules check the offered actions and the check of decisions separately. Nothing verifies that an action offered for a candidate with an existing record is then accepted, so a user could be offered a choice that the next step rejects. Please cover that interplay for new, differing, identical, read-only and old-name candidates. Also pin down which row is reported when several are wrong, that skipped rows leave their name free, and that importing everything really covers every candidate. All existing checks must stay, and production code is not to change.

The header comment describes two halves of the import rules. One half derives the allowed actions and a default, and the other half, `Pruefe`, returns the first row whose decision breaks a rule, or null. The two halves only make sense together, because an action that is offered to the user has to be acceptable when it comes back as a decision. I want the tests to state that link explicitly.

The present test code makes the link hard to express. The local function `E` inside the `Pruefe` test takes a candidate name and always calls `Pruefung(kandidat)`, so the check it wraps has `Vorhanden` set to null and no differing columns. A decision built this way can never stand for a real conflict with an existing record, unless the test changes the check afterwards, as the `Ersetzen` case does with `Befund` and `Ersetzbar`.

A concrete case shows the gap. Take the candidate "Kessel 1" with an existing record of Id 3 and the same name, the differing column "Ptherm", and "Kessel 1" among the taken names. With the present local function, `E("Kessel 1", KonfliktAktion.Ueberschreiben)` yields a decision that knows nothing of record 3. With an overload that accepts the check itself, the decision carries record 3 and "Ptherm", and I can require that `Pruefe` returns null for it, although the name is taken by the very record that is being overwritten.

I therefore move `E` to class level and give it two overloads. One takes an `ImportPruefung`, the other takes a name and delegates to the first. The calls that follow the local function keep their form, because the string overload has the same parameters and the same optional `neu`. Adding more optional parameters to the local function would be the smaller step, but other tests could not use it, and it would repeat the parameters of the `Pruefung` helper.

On top of that I add one assertion helper, `AssertAngebotBestehtPruefung`. It asks `ErlaubteAktionen` for the offer, requires that the default is part of the offer, and then passes every offered action through `Pruefe` as a single-row decision. For `AlsNeuAnlegen` it uses the name from `NamensVorschlag`, since that action needs a new name. This also covers the suggestion: for the taken name "Kessel 1" the suggested name has to be one that `Pruefe` accepts.

The situations with and without an existing record differ only in three flags, namely whether a record exists, whether it is read-only and whether a column differs. A theory with five rows of inline data suits this, because a failure then names the situation. The taken names follow the first flag: the set holds "Kessel 1" if the record exists and is empty otherwise. The old-name finding needs `Befund` and a replaceable record, so it gets its own fact instead of more flags that would be meaningless in the other rows.

I deliberately do not assert the exact offer for identical or read-only records in the theory. The helper checks a relation between the two halves, not a second copy of the action table. For the ambiguous old-name mapping, the present lines only check that the default falls back to `Auslassen`. I add the requirement that `Auslassen` is also in the returned offer, because a default that is not offered could not be selected sensibly.

The second gap is the row number. The header promises the first offending row, yet the `Ersetzen` case near the end of the `Pruefe` test compares only `Grund` and never looks at `Zeile`. I add the row there, which is 0 for a single decision. A new fact then passes one valid decision followed by three broken ones: a taken name, a blank name and a replacement without a target. I rotate the three broken decisions, so that each kind comes first once, and the reported row must be 1 every time.

The rotation matters because an implementation could check all names first and all replacement targets afterwards. With the order valid, replacement without target, taken name, blank name, such an implementation would report row 2 instead of row 1. When the replacement comes first, I also require the reason `ErsetzenOhneZiel`, so the row and the reason are known to belong together. I leave the reasons for the two name errors open, because I would first have to check what their enum members are called.

The same fact covers skipped rows. If row 0 skips candidate "A" and row 1 creates candidate "B" under the name "A", nothing else takes that name, so the result should be null. I expect the production code to behave this way already, since a skipped row creates no record, but that is an inference from the meaning of the action. If the assertion fails, it points to a genuine question about the rule and should not simply be removed.

The third weakness is in the preliminary check. `Assert.All` over `ohne.AllesImportieren` succeeds for an empty sequence. If the property returned nothing for the candidates "A" and "B", the present lines would pass, while the user would silently import nothing. I keep that assertion and add a comparison of the candidate names with "A" and "B", which fails for an empty result and also for a missing or repeated candidate. The same decisions then go through `Pruefe` with no taken names and must give null.

Two compile-time details deserve care. `AllesImportieren` is enumerable, but I do not know its exact collection type, so I spread it into a collection expression, the form in which the tests already pass decisions to `Pruefe`. Its elements are probably `KonfliktEntscheidung` objects, because they expose `Aktion`. `NamensVorschlag` gets a list made from the set of taken names, so that the call does not depend on a set being accepted. Finally, I extend the header comment with the rule that offered actions must pass the check, because the tests now state it.

@@ -2,7 +2,8 @@
  * Checks the import rules without a database, with fixtures built by one helper. The allowed
  * actions and the default for a candidate come from its finding, an existing record, the differing
  * columns and the read-only flag. Pruefe returns the first row whose decision breaks a rule, or
- * null.
+ * null. Each action offered for a candidate has to pass Pruefe, AlsNeuAnlegen with the
+ * suggested name.
  */
 using System.Data;
 using EPOS.UI.Dialoge.Import;
@@ -24,6 +25,32 @@
         var p = new ImportPruefung { Kandidat = new ImportKandidat { Name = name }, Vorhanden = vorhanden };
         p.AbweichendeSpalten.AddRange(abweichend);
         return p;
+    }
+
+    /// <summary>
+    /// Builds a decision for a check; the overload with a name uses a fresh candidate.
+    /// </summary>
+    private static KonfliktEntscheidung E(ImportPruefung p, KonfliktAktion aktion, string? neu = null)
+        => new() { Pruefung = p, Aktion = aktion, NeuerName = neu };
+
+    private static KonfliktEntscheidung E(string kandidat, KonfliktAktion aktion, string? neu = null)
+        => E(Pruefung(kandidat), aktion, neu);
+
+    /// <summary>
+    /// Checks that the default is offered and that Pruefe accepts each offered action.
+    /// AlsNeuAnlegen gets the suggested name, the other actions get none.
+    /// </summary>
+    private static void AssertAngebotBestehtPruefung(ImportPruefung p, HashSet<string> vergeben)
+    {
+        var erlaubt = ImportKonfliktModell.ErlaubteAktionen(p, out var vorgabe);
+        Assert.Contains(vorgabe, erlaubt);
+        Assert.All(erlaubt, aktion =>
+        {
+            var neu = aktion == KonfliktAktion.AlsNeuAnlegen
+                ? ImportKonfliktModell.NamensVorschlag(p.Kandidat.Name, vergeben.ToList())
+                : null;
+            Assert.Null(ImportKonfliktModell.Pruefe([E(p, aktion, neu)], vergeben));
+        });
     }
 
     [Fact]
@@ -54,17 +81,37 @@
         Assert.Equal(KonfliktAktion.Ersetzen, ImportKonfliktModell.ErlaubteAktionen(alt, out var vorgabeAlt)[0]);
         Assert.Equal(KonfliktAktion.Ersetzen, vorgabeAlt);
         alt.ZuordnungUneindeutig = true;
-        ImportKonfliktModell.ErlaubteAktionen(alt, out vorgabeAlt);
+        Assert.Contains(KonfliktAktion.Auslassen, ImportKonfliktModell.ErlaubteAktionen(alt, out vorgabeAlt));
         Assert.Equal(KonfliktAktion.Auslassen, vorgabeAlt);
+    }
+
+    [Theory]
+    [InlineData(false, false, false)] // neu
+    [InlineData(true, false, true)]   // abweichender Inhalt
+    [InlineData(true, false, false)]  // gleicher Inhalt
+    [InlineData(true, true, true)]    // schreibgeschützt, abweichender Inhalt
+    [InlineData(true, true, false)]   // schreibgeschützt, gleicher Inhalt
+    public void Angebotene_Aktionen_bestehen_die_Pruefung(bool istVorhanden, bool readOnly, bool abweichend)
+    {
+        var satz = istVorhanden ? new KatalogSatz { Id = 3, Name = "Kessel 1", ReadOnly = readOnly } : null;
+        string[] spalten = abweichend ? ["Ptherm"] : [];
+        HashSet<string> vergeben = istVorhanden ? ["Kessel 1"] : [];
+        AssertAngebotBestehtPruefung(Pruefung("Kessel 1", satz, spalten), vergeben);
+    }
+
+    [Fact]
+    public void Angebotene_Aktionen_bei_alter_Bezeichnung_bestehen_die_Pruefung()
+    {
+        var alt = Pruefung("B");
+        alt.Befund = ImportBefund.BezeichnungAlt;
+        alt.Ersetzbar.Add(new KatalogSatz { Id = 7, Name = "A" });
+        AssertAngebotBestehtPruefung(alt, new HashSet<string> { "A" });
     }
 
     [Fact]
     public void Pruefe_beanstandet_vergebene_doppelte_und_leere_Namen_und_Ersetzen_ohne_Ziel()
     {
         var vergeben = new HashSet<string> { "Kessel 1" };
-        // Each decision gets a fresh candidate.
-        KonfliktEntscheidung E(string kandidat, KonfliktAktion aktion, string? neu = null)
-            => new() { Pruefung = Pruefung(kandidat), Aktion = aktion, NeuerName = neu };
 
         Assert.Null(ImportKonfliktModell.Pruefe([E("A", KonfliktAktion.Anlegen), E("B", KonfliktAktion.AlsNeuAnlegen, "B (2)")], vergeben));
         // Case, outer spaces and doubled inner spaces are ignored: " kessel  1 " clashes with the
@@ -80,8 +127,30 @@
         // Ersetzen without a replaceable record is flagged; adding one clears it.
         var b = ImportKonfliktModell.Pruefe([ersetzen], vergeben);
         Assert.Equal(ImportKonfliktModell.Beanstandungsgrund.ErsetzenOhneZiel, b!.Grund);
+        Assert.Equal(0, b.Zeile);
         ersetzen.Pruefung.Ersetzbar.Add(new KatalogSatz { Id = 7 });
         Assert.Null(ImportKonfliktModell.Pruefe([ersetzen], vergeben));
+    }
+
+    [Fact]
+    public void Pruefe_meldet_die_erste_fehlerhafte_Zeile_und_laesst_ausgelassene_Namen_frei()
+    {
+        var vergeben = new HashSet<string> { "Kessel 1" };
+        var gut = E("A", KonfliktAktion.Anlegen);
+        var belegt = E("B", KonfliktAktion.AlsNeuAnlegen, "Kessel 1");
+        var leer = E("C", KonfliktAktion.AlsNeuAnlegen, "  ");
+        var ohneZiel = E("D", KonfliktAktion.Ersetzen);
+        ohneZiel.Pruefung.Befund = ImportBefund.BezeichnungAlt;
+
+        // Rows 1 to 3 are all wrong; whichever kind comes first, row 1 is reported.
+        Assert.Equal(1, ImportKonfliktModell.Pruefe([gut, belegt, leer, ohneZiel], vergeben)!.Zeile);
+        Assert.Equal(1, ImportKonfliktModell.Pruefe([gut, leer, ohneZiel, belegt], vergeben)!.Zeile);
+        var b = ImportKonfliktModell.Pruefe([gut, ohneZiel, belegt, leer], vergeben);
+        Assert.Equal(1, b!.Zeile);
+        Assert.Equal(ImportKonfliktModell.Beanstandungsgrund.ErsetzenOhneZiel, b.Grund);
+
+        // A skipped row creates nothing, so a later row may take its name.
+        Assert.Null(ImportKonfliktModell.Pruefe([E("A", KonfliktAktion.Auslassen), E("B", KonfliktAktion.AlsNeuAnlegen, "A")], vergeben));
     }
 
     [Fact]
@@ -98,6 +167,9 @@
         var ohne = new KatalogVorpruefung([Pruefung("A"), Pruefung("B")], []);
         Assert.False(ohne.Konfliktbehaftet);
         Assert.All(ohne.AllesImportieren, e => Assert.Equal(KonfliktAktion.Anlegen, e.Aktion));
+        // Assert.All also passes on an empty sequence, so the candidates are compared by name.
+        Assert.Equal(new[] { "A", "B" }, ohne.AllesImportieren.Select(e => e.Pruefung.Kandidat.Name));
+        Assert.Null(ImportKonfliktModell.Pruefe([.. ohne.AllesImportieren], new HashSet<string>()));
 
         // A name repeated in the selection is enough to make it conflicting.
         var doppelt = Pruefung("A");
